An organizer who also plays in their own Open tournament cannot remove their own entry as an organizer: the request is treated as a player withdrawal. Let them ask for an organizer removal with organizerRemoval=true on the delete request. Other requests must behave as today.

RemoveParticipantAsync works out asOrganizer from CanManage, but the selfWithdraw chain never looks at it. The chain starts from an existing tournament with Open access and then loads the participant; its comment says that a player withdrawing their own Open entry is not an organizer removal. That suits an ordinary player. An organizer who also plays holds both roles, though, and the route takes only the two ids, so they have no means of saying which role they are acting in. The withdrawal probably has stricter rules than a removal, for instance once play has begun, which would leave the organizer's own entry harder to clear than anyone else's.

I add an optional query flag, organizerRemoval, false by default, and put one test at the head of the chain: the withdrawal is ruled out only when the flag is set and asOrganizer is true. Simply preferring removal whenever asOrganizer is true would be shorter, but it would silently change what every organizer who plays gets today. A separate route would repeat the same loading and rights check for one extra choice.

Take an organizer who deletes their own entry in an Open tournament. Today tournament is not null and the Access test passes, so the request goes on towards a withdrawal. With organizerRemoval=true the first test becomes !(true && true), which is false, so selfWithdraw is false and GetParticipantByIdAsync is not called by the chain. For a player without organizer rights who sends the same flag, the test is !(true && false), which is true, and the chain continues exactly as now. The flag therefore grants nothing; it only lets a manager choose. A missing tournament still gives selfWithdraw false either way.

The new parameter sits before cancellationToken, so code that calls the method directly and passes the token by position would need a named argument; I still have to check for that. Tests should pin down an organizer's own Open entry with and without the flag, and a plain player sending the flag, who must still be handled as withdrawing.

@@ -105,12 +105,19 @@
         return new TournamentsPageResponse(items, info);
     }
 
+    /// <summary>
+    /// Remove a participant. A player's own entry in an Open tournament is normally withdrawn
+    /// rather than removed; an organizer who also plays can pass organizerRemoval=true to have
+    /// their own entry removed the way they would remove anyone else's. The flag has no effect
+    /// for a requester who cannot manage the tournament.
+    /// </summary>
     [HttpDelete("{tournamentId:int}/participants/{participantId:int}", Name = "RemoveParticipant")]
     [ProducesResponseType(typeof(RemoveParticipantResponse), 200)]
     [ProducesResponseType(403)]
     [ProducesResponseType(404)]
     public async Task<IActionResult> RemoveParticipantAsync(
         int tournamentId, int participantId,
+        [FromQuery] bool organizerRemoval = false,
         CancellationToken cancellationToken = default)
     {
         var requesterId = GetUserId();
@@ -118,8 +125,11 @@
         // tournament may be null here; CanManage receives it anyway, and a missing tournament is
         // reported later by the service as NotFound.
         var asOrganizer = CanManage(tournament, requesterId);
-        // A player withdrawing their own Open entry is not an organizer removal.
-        var selfWithdraw = tournament is not null
+        // A player withdrawing their own Open entry is not an organizer removal, unless the
+        // requester can manage the tournament and explicitly asked for one. Without organizer
+        // rights organizerRemoval is ignored, so a plain player still withdraws.
+        var selfWithdraw = !(organizerRemoval && asOrganizer)
+            && tournament is not null
             && tournament.Access == TournamentAccess.Open
             && await _tournamentRepository.GetParticipantByIdAsync(participantId, cancellationToken) is { } mine
             && mine.TournamentId == tournamentId
